The request class for ApplyWirelessChanges2 carries one value, the timeframe, yet it takes far more code than that to say so. The Immediate default is assigned separately from the constructor that accepts a timeframe, the value is held behind accessors that do nothing but pass it through, the fixed descriptor values are spread over many lines, and the write path handles errors only to pass them on unchanged. Please simplify the class so each fact is stated once and is easy to check. Callers, the bytes sent and the exceptions raised must stay as they are.

The class exists to move one enum value, the timeframe, in and out of a request body. Around that value the present code has a private field, a property whose getter and setter only forward to the field, two constructors that each assign the field, several overrides that return fixed values, and a write method that wraps a single call in error handling. None of it is wrong in its results. The trouble is that a reader has to go through all of it to learn that nothing happens beyond storing, writing and reading one value.

The constructors are the first place where something is said twice. The parameterless one assigns ApplyChangesTimeframe.Immediate directly, and the other assigns its argument to the same field. If initialisation ever needs a second step, it has to be remembered in both bodies. Chaining the parameterless constructor to the one with a parameter leaves a single assignment, and Immediate then appears as what it is, a default argument for the general case.

Next is the field behind Timeframe. The getter returns it and the setter stores into it, with no validation, conversion or notification in between. An auto-implemented property says the same thing and removes the second name for one value. The field's comment, which explains that the value is the entire request body and is Immediate by default, is worth keeping, so it moves onto the property. That is a better home for it anyway, since anyone using the property benefits from knowing it.

I considered keeping the field and only chaining the constructors. That would be a smaller change, but it would leave the pass-through accessors, which are the clearest bit of ceremony in the class. The cost of dropping the field is that code reaching for it by name through reflection would stop finding it. That is improbable for a private member with a public property over it, but a quick search for such use is still worth doing before this goes in.

The write method has a try block around one WriteEnum call and a catch that does nothing except throw. An exception from the writer therefore reaches the caller with the same type and message whether the catch is there or not. Removing the block leaves the call and the comment that explains the payload. The one thing that can differ is the line recorded for this method in a stack trace, and without the rethrow it can only point more directly at the write itself. I also shorten the parameter type to BinaryWriter, because the read method already names BinaryReader without its namespace, and both names refer to the same namespace.

The read method looks similar but is not the same case. There the read is followed by setting Parsed to ParsedStatus.Complete, inside a try, so the block is tied to how the outcome of parsing is reported. I leave that structure alone and change only the assignment target from the field to the property. I also leave the cast on the result of ReadEnum. It looks redundant next to the type argument, but whether it is depends on the declared return type of that helper, and this tidy-up has no need to bet on it. The line's indentation, which is two spaces short, gets corrected as it is rewritten.

The descriptor overrides are the longest stretch. IsInternal, Func_Id, Func_Name and DefaultTimeOut each spend seven lines returning one constant, while Func_InterfaceId already uses a shorter getter. Putting each on one line makes the five values readable as a small table: false, Id, the name ApplyWirelessChanges2, 253 and a timeout of 2. I use ordinary getter bodies and not expression-bodied members, since the newer syntax would raise a question about the language version that this work has no reason to raise.

Some details in that group have to survive exactly. The DefaultValue attribute stays on IsInternal, because a designer or a property grid may consult it. The double cast in DefaultTimeOut, through ushort to TU16, stays as written, since the conversion TU16 offers may depend on the source type. Func_Id keeps returning Id and does not repeat the number, so the constant remains the single source for the function number 16.

Take a request built with no argument. Under the present lines the constructor body stores Immediate in the field, Timeframe returns Immediate, and ToBinaryStream hands Immediate to WriteEnum. Under the new lines the constructor passes Immediate on, the other constructor stores it through the property, and the same value reaches the same WriteEnum call. The type argument is the same too, so the bytes are identical.

Now take a request whose writer is already closed. Today WriteEnum would presumably throw when it touches the writer, the catch takes the exception and rethrows it, and the caller sees it. Afterwards the same exception leaves WriteEnum and passes straight through ToBinaryStream to the caller. If the underlying writer accepts part of the data before failing, that partial output is the same in both versions, because the catch never attempted any clean-up.

Nothing else should have to change. The constructor signatures, the property's name, type and accessibility, and every override keep their shape, so code that builds, sets or sends this request compiles as before. Construction order is also safe: chaining still runs the base constructor exactly once, and it runs before the timeframe is assigned, just as it does today.

A test worth having would pin down the behaviour and not the layout. It should check that the parameterless constructor gives Immediate, that a timeframe passed to the other constructor or set through Timeframe comes back unchanged, and that writing a request and parsing the bytes into a second one yields an equal Timeframe with Parsed at Complete. One more case should confirm that an exception thrown by the stream during ToBinaryStream reaches the caller unwrapped. Asserting the five descriptor values as well would guard against a slip while condensing them.

@@ -16,12 +16,6 @@
     class ApplyWirelessChanges2_Request : DeviceRequest<ApplyWirelessChanges2_Request>
     {
         /// <summary>
-        /// Sent as the entire request body. It is Immediate when the parameterless constructor is
-        /// used.
-        /// </summary>
-        private ApplyChangesTimeframe timeframe;
-
-        /// <summary>
         /// Shares the value 16 with ApplyWirelessChanges2_Response. It differs from
         /// ApplyWirelessChanges_Request's 12, though both requests carry the same timeframe
         /// payload.
@@ -32,73 +26,40 @@
         /// default constructor
         /// </summary>
         public ApplyWirelessChanges2_Request()
+            : this(ApplyChangesTimeframe.Immediate)
         {
-            timeframe = ApplyChangesTimeframe.Immediate;
         }
 
         public ApplyWirelessChanges2_Request(ApplyChangesTimeframe timeframe)
         {
-            this.timeframe = timeframe;
+            this.Timeframe = timeframe;
         }
 
         //############- nodes -################
 
-        public ApplyChangesTimeframe Timeframe
-        {
-            get { return this.timeframe; }
-            set { this.timeframe = value; }
-        }
+        /// <summary>
+        /// Sent as the entire request body. It is Immediate when the parameterless constructor is
+        /// used.
+        /// </summary>
+        public ApplyChangesTimeframe Timeframe { get; set; }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        public override byte Func_Id
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        public override byte Func_Id { get { return Id; } }
 
-        public override string Func_Name
-        {
-            get
-            {
-                return "ApplyWirelessChanges2";
-            }
-        }
+        public override string Func_Name { get { return "ApplyWirelessChanges2"; } }
 
-        public override byte Func_InterfaceId
-        {
-            get { return 253; }
-        }
-        public override TU16 DefaultTimeOut
-        {
-            get
-            {
-                return (TU16)(ushort)2;
-            }
-        }
+        public override byte Func_InterfaceId { get { return 253; } }
+
+        public override TU16 DefaultTimeOut { get { return (TU16)(ushort)2; } }
 
         #region IDeviceTypeSerializable Members
 
-        public override void ToBinaryStream(System.IO.BinaryWriter writer)
+        public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The timeframe is the whole payload, encoded with CalrivoSerializeRoot's enum width.
-                CalrivoSerializeRoot.WriteEnum<ApplyChangesTimeframe>(this.timeframe, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The timeframe is the whole payload, encoded with CalrivoSerializeRoot's enum width.
+            CalrivoSerializeRoot.WriteEnum<ApplyChangesTimeframe>(this.Timeframe, writer);
         }
 
         #endregion
@@ -114,7 +75,7 @@
         {
             try
             {
-              this.timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                this.Timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
 
                 Parsed = ParsedStatus.Complete;
             }
